When an operator cannot be built from a catalog entry, CreateInstance answers null and the reason is lost. An entry with no operator type, an abstract type, a type without a public parameterless constructor and a constructor that throws all look the same, so a wrongly registered operator is hard to diagnose. Callers should be able to learn which of these happened and, where an exception was raised, get the underlying one rather than the reflection wrapper. Existing callers of CreateInstance must keep getting exactly what they get today: the operator, or null with no exception.

CreateInstance on ValdetorViewMapper has two ways to answer null. It checks OperatorType and returns null if it is unset, and it wraps the Activator call in a catch for every Exception that also returns null. The caught exception is not even given a name, so its type, message and stack trace are gone once the catch block is entered. The summary above the method admits this in plain words: callers cannot tell the cases apart.

The cases mean quite different things. A missing OperatorType can be a legitimate entry, probably one that is identified by OperatorName alone. An abstract type or one without a public parameterless constructor is a mistake in the registration, and it fails every time. A constructor that throws is a fault in the operator, or in something the operator needs, and may depend on the moment. Whoever investigates a missing operator has to know which of these it is, and null does not say.

I cannot simply let the exception escape, or make CreateInstance return something richer. The display type schema service calls mapper.CreateInstance() and takes the object straight from it, so both the signature and the null result have to hold. The reason therefore goes into a second method, CreateOperator, which returns a small result object with the outcome, the instance and the error. CreateInstance becomes a call to it that hands back only the instance. There is still just one construction path, so the two methods cannot drift apart.

The tempting shortcut is a property on the mapper that remembers the last failure. I reject it because a mapper is a catalog entry that is probably shared between many users of the catalog. Two callers building the same operator at once could overwrite each other's reason, and a reader could pick up a failure that belongs to somebody else's attempt. A result returned per call has no such problem, and it leaves the mapper free of hidden state that changes when an operator is built.

Another possibility is to inspect OperatorType up front and refuse bad types before constructing anything. That would mean restating the activator's rules, and any slip would turn a type that builds today into a null. Value types show the danger: they can be created without declaring a parameterless constructor, so a plain constructor lookup would reject them wrongly. I prefer to make the attempt exactly as now and classify only after it has failed. A mistake in the classification could then give a misleading reason, but never a different instance.

The order of the classification matters. The runtime raises MissingMethodException for a type with no suitable constructor, but also for an abstract class or an interface. If I looked at the exception first, an abstract type would be reported as lacking a constructor, which sends the reader to the wrong fix. So I test the type first: IsAbstract covers abstract classes, interfaces and static classes, and ContainsGenericParameters covers open generics, for which the activator throws an ArgumentException. Only after that does a MissingMethodException mean that the constructor is the problem.

There is a trap in the opposite direction. An operator's constructor may itself hit a MissingMethodException, for instance when it calls into a mismatched library version. That must not be read as the operator lacking a constructor. Activator.CreateInstance wraps anything thrown by the constructor in a TargetInvocationException, so testing the exception as it was caught keeps the two apart. Unwrapping has to be confined to the error that is reported and must not feed the classification.

For the error itself I want the inner exception, because the wrapper only says that the target of an invocation threw. When there is no wrapper, or it carries no inner exception, the caught exception is passed on as it is. TargetInvocationException lives in System.Reflection, so that namespace has to be imported. Everything that fits neither specific case, such as a failing type initializer that arrives without the wrapper, falls under ConstructionFailed. That name is deliberately broad, so it does not claim that the constructor body ran.

Take an OperatorType of System.IO.Stream. Today the activator throws, the catch swallows it and the caller gets null. With the new method the same attempt gives the outcome NotInstantiable with the MissingMethodException as its error, while CreateInstance still gives null. With typeof(string), which has no public parameterless constructor, today's answer is null again; the new outcome is NoUsableConstructor. The two inputs are indistinguishable now and clearly separate afterwards.

Take next an operator whose constructor throws InvalidOperationException. The present code gives null. CreateOperator gives ConstructionFailed, and the error is that InvalidOperationException itself, not its wrapper. An entry with no OperatorType gives NoOperatorType and a null error, since nothing was attempted and nothing was thrown. For a sound type the outcome is Created, the error stays null and the instance is the freshly built operator, just as CreateInstance returns it now.

Some comments have to follow. The sentence saying that callers cannot tell the cases apart would only be half true, so it should point to the method that does distinguish them. The overview at the top should mention the new method beside CreateInstance. OperatorType also deserves a summary stating what it needs in order to be buildable, because the setter accepts any type and the requirement otherwise surfaces only on construction. I leave the setter unchecked: throwing there would break registrations that are accepted today, even ones whose operator is never built.

Tests should pin one case per outcome: an unset type, an abstract class, an interface, an open generic, a class with only a private or parameterised constructor, a throwing constructor and an ordinary class. For each of them CreateInstance should return null or an instance as it does at present, and never throw. The most valuable single case is a constructor that throws MissingMethodException, which must come out as ConstructionFailed with that very exception as the error. A struct without a declared constructor is worth adding too, to guard against someone later moving the checks ahead of the attempt.

@@ -2,13 +2,44 @@
  * Describes one operator's catalog entry. It records where the entry may appear (environment and
  * access role), how it is shown (category, names, view, editor and mini view types) and which type
  * builds the operator. SetID derives the key the factory uses to de-duplicate entries, and
- * CreateInstance constructs the operator from OperatorType.
+ * CreateInstance constructs the operator from OperatorType. CreateOperator does the same and also
+ * reports why an operator could not be built.
  */
 using System;
+using System.Reflection;
 using System.Text;
 
 namespace valdetor.BlockViews
 {
+    /// <summary>
+    /// How an attempt to build a mapper's operator ended.
+    /// </summary>
+    public enum EOperatorCreationOutcome
+    {
+        Created,
+        /// <summary>The mapper has no OperatorType, so nothing was attempted.</summary>
+        NoOperatorType,
+        /// <summary>OperatorType is abstract, static, an interface or an open generic.</summary>
+        NotInstantiable,
+        /// <summary>OperatorType has no public parameterless constructor.</summary>
+        NoUsableConstructor,
+        /// <summary>Any other failure, normally an exception from the constructor itself.</summary>
+        ConstructionFailed
+    }
+
+    /// <summary>
+    /// The outcome of one CreateOperator call. It belongs to that call only, so mappers can be
+    /// shared without one caller seeing another caller's failure.
+    /// </summary>
+    public class OperatorCreationResult
+    {
+        public EOperatorCreationOutcome Outcome { get; internal set; }
+        /// <summary>Null unless Outcome is Created.</summary>
+        public object Instance { get; internal set; }
+        /// <summary>The underlying exception. Null for Created and NoOperatorType.</summary>
+        public Exception Error { get; internal set; }
+    }
+
     public class ValdetorViewMapper
     {
         /// <summary>
@@ -45,6 +76,10 @@
         public bool Hidden { get; set; }
         public bool RequiresNewFeatures { get; set; }
         public string OperatorName { get; set; }
+        /// <summary>
+        /// Must be a concrete type that can be built without arguments. This is not checked here;
+        /// an unsuitable type only shows up when the operator is created.
+        /// </summary>
         public Type OperatorType { get; set; }
         public string ProcessName { get; set; }
         public bool ExcludeFromOrFilter { get; set; }
@@ -91,22 +126,45 @@
 
         /// <summary>
         /// Returns null both when OperatorType is unset and when construction throws, for example
-        /// with no public parameterless constructor or an abstract type. Callers cannot tell these
-        /// cases apart.
+        /// with no public parameterless constructor or an abstract type. Use CreateOperator to tell
+        /// these cases apart.
         /// </summary>
         public object CreateInstance()
         {
+            return CreateOperator().Instance;
+        }
+
+        /// <summary>
+        /// Builds the operator like CreateInstance, but says how the attempt ended. Failures are
+        /// reported in the result and never thrown.
+        /// </summary>
+        public OperatorCreationResult CreateOperator()
+        {
+            Type operatorType = OperatorType;
+            if (operatorType == null)
+            {
+                return new OperatorCreationResult { Outcome = EOperatorCreationOutcome.NoOperatorType };
+            }
             try
             {
-                if (OperatorType == null)
+                object instance = Activator.CreateInstance(operatorType);
+                return new OperatorCreationResult { Outcome = EOperatorCreationOutcome.Created, Instance = instance };
+            }
+            catch (Exception ex)
+            {
+                EOperatorCreationOutcome outcome = EOperatorCreationOutcome.ConstructionFailed;
+                // Checked first, because abstract types also raise MissingMethodException.
+                if (operatorType.IsAbstract || operatorType.ContainsGenericParameters)
                 {
-                    return null;
+                    outcome = EOperatorCreationOutcome.NotInstantiable;
                 }
-                return Activator.CreateInstance(OperatorType);
-            }
-            catch (Exception)
-            {
-                return null;
+                else if (ex is MissingMethodException)
+                {
+                    outcome = EOperatorCreationOutcome.NoUsableConstructor;
+                }
+                // Exceptions thrown by the constructor itself arrive wrapped.
+                Exception error = (ex as TargetInvocationException)?.InnerException ?? ex;
+                return new OperatorCreationResult { Outcome = outcome, Error = error };
             }
         }
     }
